The report of tracked documents ends with two bare figures: the number of students and the number of documents. Anyone who wants to know how many documents stand in each status, or how many of them are received or required, has to count the lines by hand. The end of the report should show, for all documents and for each status, the number of documents, how many have a received date, and how many are required to package and for verification. Documents without a status must be counted too. A report already limited to one status needs no breakdown by status.

The report already has everything it needs to answer the question, but it throws most of it away at the end. When the last student is printed, the closing block computes totalDocuments by selecting each listed student's rows from the documents table and summing the lengths of the results. Only that length survives. The rows themselves carry the status, the received date and the two requirement marks that the class summary names as the content of the report, and none of these reach the totals.

So the cause is not a missing query but an early reduction to a number. If I keep the selected rows instead of their count, the same set can be counted in several ways, and every figure is taken from the same documents as the total. I therefore want one array of listed documents at the end, gathered through the students view exactly as the sum is today.

Going through the students view matters. The documents table may well hold rows for students that a selection has removed, so counting the table directly could overstate the figures. The present sum avoids that by starting from the students, and the new totals must do the same. It also means that the document total keeps its present value, because flattening the per-student selections gives as many rows as adding up their lengths.

An alternative is to let the database do the work with a grouped query. I decide against it, since such a query would have to repeat the conditions on student and status and still could not easily respect students narrowed down in memory. Another is to accumulate counters while each student prints. That adds state which has to be reset if the same object ever prints again, whereas counting at the end depends only on the loaded tables.

The per-student selection string currently stands twice, once with the sort on DOCCODE and once without. Since the new totals need the rows too, I put it in DocumentsOf, which both the student's lines and the totals use. The quote doubling stays as it is, and so does the sort, so a student's documents print in the same order. The sort makes no difference to a count.

The grouping should follow the text a reader sees, not the raw code. StatusText already turns a code into its display text and falls back to the code when the dictionary has no entry, so I group on its result. Two codes that share a display text then share a line, which is right for a printed summary: two identical labels with different numbers would only puzzle people. I trim the text, so that stray spaces do not split a group.

For the order I take the sequence of the entries in the statuses table, because that is probably the order in which users meet these statuses elsewhere. Texts that do not occur there come after the known ones, sorted among themselves by text. The statuses table can apparently be null, judging by how carefully it is read, so I treat that as an empty order; all groups then simply sort by text.

A document with a null or blank DOCSTATUS ends up with an empty text unless the dictionary names it. Leaving the label empty would print a row of unexplained figures, and skipping the group would make the breakdown add up to less than the total. I give that group the label No status, through GetTextParameter like the other labels, whose second argument is probably the default used when the report text has no such entry.

Each line of counts has the same shape: a label across the first cells, the number of documents in column 3, then received, package and verification in columns 4, 5 and 6. Those are probably the columns in which the document lines show the same facts, so the figures should fall under fitting headings. PrintCounts writes this shape for the overall total and for every status. It uses GetDate and IsSet, which probably also decide what a document line shows, so a counted document should be one with a visible date or mark.

Take two students with five documents. Three have the text Received, all with a date, two of them required to package and one for verification. The other two have the text Requested, no date, and one is required to package. Today the report ends with Total students 2 and Total documents 5. With the change the first line stays the same, and the second reads 5, 3, 3 and 1 across columns 3 to 6. Below a heading, Requested shows 2, 0, 1 and 0, and Received shows 3, 3, 2 and 1, in whichever order the dictionary gives them.

If one of those five instead has the code Z, unknown to the dictionary, the present total is still 5 and says nothing about it. The new breakdown lists Z on a line of its own after the known texts, with a count of 1. That is a small extra benefit, as odd codes become easy to spot at the end of a long printout.

The breakdown is pointless when several students are listed for one chosen status, because it would repeat the total document line. The test for that case already exists as the local byStatus in QueryData. I move the expression to a private property, ListsOneStatus, so that the query and the totals cannot disagree, and QueryData reads it from there. A report on a single student ignores the chosen status today, so that report does get the breakdown, which is correct since its documents can have any status.

Callers need nothing new. The options class sets IsSingle, SSN, SortOrder, DocumentStatus and Filter on this controller, and all of these keep their names and meaning. What a user notices is confined to the end of the report: three more figures on the document total, and the heading with its status lines. WriteToReport still has to come after everything has been put into the table, so it stays in PrintRecord directly after the totals. The class summary should mention the counts, as it describes what the report shows.

A test should pin down that the status lines add up to the document total in each of the four columns, including a document with a null status and one with an unknown code. It should check that documents of students outside the selection are not counted, that a chosen status with several students gives the total without a breakdown, and that a single student gets one even when a status is set. The student count and the document count should be compared with what the present code yields for the same data.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lists the tracked documents of each student: code, title, status, date added, date received and whether
-    /// the document is required to package or for verification.
+    /// the document is required to package or for verification. The totals at the end count the documents, those
+    /// received and those required, for the whole report and for each status.
     /// </summary>
     public class ListDocTrackingByStudentCtrl : GlobalReportCtrlBase
     {
@@ -56,12 +57,20 @@
         public DataTable Filter { protected get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether only the documents of one status are listed.
+        /// </summary>
+        private bool ListsOneStatus
+        {
+            get { return !this.IsSingle && !string.IsNullOrEmpty(this.DocumentStatus); }
+        }
+
+        /// <summary>
         /// Queries the students with tracked documents and their documents.
         /// </summary>
         /// <returns>The number of students.</returns>
         protected override int QueryData()
         {
-            bool byStatus = !this.IsSingle && !string.IsNullOrEmpty(this.DocumentStatus);
+            bool byStatus = this.ListsOneStatus;
 
             using (IDbConnection conn = ApplicationObjects.SchoolDatabase.CreateConnection())
             {
@@ -165,7 +174,7 @@
             this.table.MergeCells(row, 1, 3);
             row++;
 
-            DataRow[] studentDocuments = this.documents.Select(string.Format("SSNORIG = '{0}'", ssn.Replace("'", "''")), "DOCCODE");
+            DataRow[] studentDocuments = this.DocumentsOf(ssn);
             foreach (DataRow document in studentDocuments)
             {
                 this.table.InsertText(row, 0, document["DOCCODE"].ToString());
@@ -182,14 +191,7 @@
             bool more = this.RecordsPrinted < this.students.DefaultView.Count - 1;
             if (!more)
             {
-                int totalDocuments = this.students.DefaultView.Cast<DataRowView>().Sum(s => this.documents.Select(string.Format("SSNORIG = '{0}'", s["SSNORIG"].ToString().Replace("'", "''"))).Length);
-
-                this.table.InsertText(row, 0, this.GetTextParameter("B.R.TotalStudents", "Total students"));
-                this.table.MergeCells(row, 0, 2);
-                this.table.InsertText(row++, 3, this.students.DefaultView.Count);
-                this.table.InsertText(row, 0, this.GetTextParameter("B.R.TotalDocuments", "Total documents"));
-                this.table.MergeCells(row, 0, 2);
-                this.table.InsertText(row++, 3, totalDocuments);
+                this.PrintTotals(row);
                 this.table.WriteToReport();
             }
 
@@ -216,6 +218,69 @@
         }
 
         /// <summary>
+        /// The tracked documents of a student, in the order of their codes.
+        /// </summary>
+        private DataRow[] DocumentsOf(string ssn)
+        {
+            return this.documents.Select(string.Format("SSNORIG = '{0}'", ssn.Replace("'", "''")), "DOCCODE");
+        }
+
+        /// <summary>
+        /// Prints the totals from the given row on: the students, the documents and, unless only one status is
+        /// listed, the documents of each status.
+        /// </summary>
+        private void PrintTotals(int row)
+        {
+            DataRow[] listed = this.students.DefaultView.Cast<DataRowView>()
+                .SelectMany(s => this.DocumentsOf(s["SSNORIG"].ToString()))
+                .ToArray();
+
+            this.table.InsertText(row, 0, this.GetTextParameter("B.R.TotalStudents", "Total students"));
+            this.table.MergeCells(row, 0, 2);
+            this.table.InsertText(row++, 3, this.students.DefaultView.Count);
+            this.PrintCounts(row++, this.GetTextParameter("B.R.TotalDocuments", "Total documents"), listed);
+
+            if (this.ListsOneStatus)
+            {
+                return;
+            }
+
+            // The statuses come in the order of the data dictionary, those it does not know after them.
+            string[] order = this.statuses == null
+                ? new string[0]
+                : this.statuses.Rows.Cast<DataRow>().Select(r => r["Display"].ToString().Trim()).ToArray();
+            var groups = listed
+                .GroupBy(d => this.StatusText(d["DOCSTATUS"].ToString()).Trim())
+                .OrderBy(g => order.Contains(g.Key) ? Array.IndexOf(order, g.Key) : order.Length)
+                .ThenBy(g => g.Key);
+
+            this.table.InsertText(row++, 0, string.Empty);
+            this.table.InsertText(row, 0, this.GetTextParameter("B.R.DocumentsByStatus", "Documents by status"));
+            this.table.MergeCells(row, 0, 2);
+            row++;
+
+            foreach (var group in groups)
+            {
+                string label = group.Key.Length == 0 ? this.GetTextParameter("B.R.NoStatus", "No status") : group.Key;
+                this.PrintCounts(row++, label, group.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Prints one line of counts: all the given documents, those received, those required to package and
+        /// those required for verification.
+        /// </summary>
+        private void PrintCounts(int row, string label, DataRow[] counted)
+        {
+            this.table.InsertText(row, 0, label);
+            this.table.MergeCells(row, 0, 2);
+            this.table.InsertText(row, 3, counted.Length);
+            this.table.InsertText(row, 4, counted.Count(d => this.GetDate(d["RECDATE"]).Length > 0));
+            this.table.InsertText(row, 5, counted.Count(d => this.IsSet(d["DOCPKGREQ"])));
+            this.table.InsertText(row, 6, counted.Count(d => this.IsSet(d["DOCVERREQ"])));
+        }
+
+        /// <summary>
         /// Whether a yes/no field is set.
         /// </summary>
         private bool IsSet(object value)
